The overdue-invoices reminder at startup gives only the number of overdue invoices and the total amount still unpaid. It does not say how late the oldest one is, so a long-forgotten debt looks the same as one due yesterday. The reminder should also show how many days the oldest overdue invoice is past its due date.

CheckForOverdueInvoicesOnStartup picks out invoices with more than 0.005 left to pay whose TerminPlatnosci date is before today. It sets the toast title from the count and builds the detail text from the summed PozostaloDoZaplaty. That gives the user how many invoices and how much money, but not how urgent they are. The overdue list is already loaded at that point, so the missing figure can be worked out right there without another database call.

I compute the largest gap, in whole days, between DateTime.Today and each invoice's TerminPlatnosci.Date, using the same date-only comparison the filter uses. I put it into the detail text as its own sentence, between the amount and the closing hint. I considered moving the figure into ProductionDashboardService's summary so the dashboard could show it too. That would change a service shared by the dashboard and the status overlay, and this task is only about the toast. A local calculation keeps the change in one place.

The number needs the right Polish noun. The file already has FormatWarningCount for "uwaga/uwagi/uwag". Days are simpler: only exactly 1 takes "dzień", and every other count takes "dni". I add a small static FormatDayCount next to FormatWarningCount so the plural rule stays with the other formatting helpers. The filter means every listed invoice is at least one day late, so Max runs on a non-empty list (the method returns earlier when the count is 0) and never gives 0.

Example: invoices due 10 days ago and 3 days ago. Today the detail reads "Łącznie pozostało do zapłaty … zł. Możesz otworzyć listę…". With the change it reads "… zł. Najstarsza zaległość: 10 dni po terminie. Możesz otworzyć listę…". A single invoice due yesterday gives "1 dzień po terminie". A test should pin the 1 versus 2 wording and check that an invoice due today is still left out, so it cannot affect the maximum. Nothing else changes: the title, the once-per-day tracking and the save of the reminder state stay the same.

@@ -499,6 +499,14 @@
             return $"{count} {noun}";
         }
 
+        /// <summary>
+        /// Polish day count: 1 gives "1 dzień"; every other count gives "dni" (2, 5, 21).
+        /// </summary>
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 dzień" : $"{days} dni";
+        }
+
         private void OpenAppStatus_Click(object sender, RoutedEventArgs e)
         {
             // Refreshes first so the overlay never opens with stale figures.
@@ -604,8 +612,11 @@
                 return;
 
             txtOverdueInvoicesTitle.Text = FormatOverdueInvoiceCount(overdue.Count);
+            // Every listed invoice is due before today, so the oldest one is at least one day late.
+            int oldestOverdueDays = overdue.Max(x => (DateTime.Today - x.TerminPlatnosci.Date).Days);
             txtOverdueInvoicesDetail.Text =
                 $"Łącznie pozostało do zapłaty {overdue.Sum(x => x.PozostaloDoZaplaty):N2} zł. " +
+                $"Najstarsza zaległość: {FormatDayCount(oldestOverdueDays)} po terminie. " +
                 "Możesz otworzyć listę i przygotować przypomnienie e-mail dla wybranej faktury.";
 
             OverdueInvoicesToast.Visibility = Visibility.Visible;
